Building a server view for the back office is slower and more allocation-heavy than it needs to be. The step that turns configuration values back into their original types copies the full raw JSON text of every element and pushes it through the general-purpose type converter, even for strings, objects and arrays that can never become a bool. It also looks each key up a second time to read its value. This runs for every server each time the server list is built. Make this step cheaper while keeping exactly the same converted results.

A server view is built once per configured server whenever the back office asks for the server list or a single server. The constructor copies the server's `PublisherSettings` dictionary reference onto the view and then calls `ConvertPublisherSettings`, which walks the dictionary and rewrites values in place. That method is the only real work the view does, so it is the part worth tightening.

Today the method enumerates `PublisherSettings.Keys` and reads `PublisherSettings[key]` for each key, which costs a second hash lookup per entry just to get a value the enumeration could have handed over. For every value that is a `JsonElement` it calls `element.GetRawText()`, which allocates a new string holding the element's JSON text, and passes that string to `TryConvertTo<bool>()`. That converter is a general conversion routine that tries several strategies before it gives up. When it succeeds, the bool result overwrites the element.

The waste is mostly in the elements that cannot convert. A publisher's settings are likely to contain strings, and possibly nested objects or arrays. For a nested object, `GetRawText()` copies its whole JSON text into a fresh string, only for the converter to reject it. For a string element, the raw text includes the surrounding quote characters, so the text of a string holding true is `"true"` with quotes and never parses as a bool. All that work produces the same outcome each time: the element is left as it was.

`JsonElement` already says what it is through `ValueKind`. For `True` and `False`, the raw text is always exactly `true` or `false`, and the converter turns those into the matching bool. Reading `GetBoolean()` gives the same value without allocating a string or running the converter. For `String`, `Object` and `Array`, the raw text always starts with a quote, a brace or a bracket. None of those can be read as a bool, so I can decline them straight away.

I keep the existing route, raw text into `TryConvertTo<bool>()`, for every other kind. That covers `Number`, `Null` and `Undefined`. I do not want to decide for the converter whether something like `1` counts as true, because that depends on the converter's own rules. Sending numbers and nulls through it unchanged means whatever it accepted before is still accepted, with the same result. `Undefined` has to go down that route as well. A default `JsonElement` throws from `GetRawText()`, and today that exception lands in the blanket `catch { }` and stops the loop early. If I skipped `Undefined` instead, later keys would start converting where they did not before. That is a behaviour change I am not asked to make.

I put this decision in a small static helper that takes the element and returns whether it produced a bool, along with the value. The loop body then only has to check for a `JsonElement`, call the helper and write the result back. I considered keeping the decision inline with a switch inside the loop, but that buries the early `continue` and the write-back among the per-kind cases. A separate helper also gives a test a single place to pin the per-kind behaviour.

For the loop itself, I enumerate key/value pairs instead of keys, so the value comes with the entry and the second lookup goes away. The write-back still uses the indexer with the pair's key while the enumeration is running. That is the same pattern as today, which also writes through the indexer while enumerating `Keys`. For the standard dictionary, both enumerators check the same modification state, and overwriting an existing key does not trip it. So the new loop has the same exposure as the current one and no more. I also read `PublisherSettings` once into a local and return early when the collection is empty. I keep the `Keys is null` guard so an odd implementation still returns where it did before.

Take a settings dictionary holding `enabled` as an element of kind `True` and `mode` as an element of kind `String` whose raw text is `"fast"`, six characters including the quotes. Under the present lines, `enabled` is found through the indexer, its raw text `true` is allocated, the converter returns true, and the bool is written back. `mode` is looked up, its six-character raw text is allocated, the converter fails, and the element stays. Under the new lines, `enabled` comes with the pair, `GetBoolean()` returns true, and the same boxed true is written back. `mode` is declined on its kind with no string and no converter call. The dictionary ends up with the same contents.

A second example is a setting whose value is an element of kind `Number` with raw text `0`. Both before and after, that text goes to `TryConvertTo<bool>()`, so whether it becomes a bool, and which bool, is the converter's call either way. The helper passes the attempt's success through and only reports a value when the attempt succeeded.

Exceptions behave the same in every case I can find. If the document behind an element has been disposed, reading `ValueKind` throws just as `GetRawText()` did. The outer `try` still swallows it, and the keys already converted stay converted. The order of conversion follows the enumeration order in both versions, so a mid-loop failure leaves the same prefix converted.

Nothing outside the method changes. The constructor still calls it after `PublisherSettings` is assigned, and the comment saying it must run after that assignment is still accurate. Callers that build a view and then read `PublisherSettings`, or save a posted model back onto a server, still see bools where they saw bools and elements where they saw elements. The property names and the camel-case serialisation are untouched. I add a remarks note on the method explaining why it avoids the raw text, so nobody later simplifies the loop back to the general converter for every element.

The boxing of the bool on write-back is the same as before, one box per converted setting. I could share boxed true and false instances, but that adds a second mechanism for a handful of allocations and is not where the cost lies. The raw-text copies of non-bool elements and the converter calls are the real expense.

A test should build a view from a server whose settings hold elements parsed from a JSON document. They should cover `true`, `false`, a quoted `"true"`, an object, an array, `null` and a number. The test should assert that the first two become bools and that the quoted string, the object and the array are still `JsonElement` values. The null and number cases should end up exactly as the converter decides. It should also cover a non-element value such as a plain string or an already-converted bool and check that it is left as it is.

@@ -68,6 +68,10 @@
     /// <summary>
     ///  Handle some settings stored in the config file but requires some editing.
     /// </summary>
+    /// <remarks>
+    ///  this runs for every server each time a view is built, so it avoids
+    ///  copying the raw json text of elements that can never be read as a bool.
+    /// </remarks>
     private void ConvertPublisherSettings()
     {
         // publisher settings can be stored in different ways
@@ -75,7 +79,8 @@
         try
         {
             // Any exception below is swallowed, leaving the remaining settings as they were.
-            if (PublisherSettings?.Keys is null) return;
+            var settings = PublisherSettings;
+            if (settings?.Keys is null || settings.Count == 0) return;
 
             // basically all we are looking for here is any settings that ale
             // of a JsonElement, and therfore have been read back from the config
@@ -83,22 +88,50 @@
             // their original type, that way serializing them back out - there is 
             // no data loss.
 
-            foreach (var key in PublisherSettings.Keys)
+            foreach (var pair in settings)
             {
-                var setting = PublisherSettings[key];
                 // Only values read back from configuration arrive as JsonElement; all other values
                 // are left alone. Raw text "true" becomes the bool true, while text that does not
                 // convert stays as an element.
-                if (setting is JsonElement element)
-                {
-                    // only handle bools right now
-                    var attempt = element.GetRawText().TryConvertTo<bool>();
-                    if (attempt.Success)
-                        PublisherSettings[key] = attempt.Result;
-                }
+                if (pair.Value is not JsonElement element) continue;
+
+                // only handle bools right now
+                if (TryReadBool(element, out var value))
+                    settings[pair.Key] = value;
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    ///  read a bool from a json element, without going via the raw text when the
+    ///  kind of element already tells us the answer.
+    /// </summary>
+    private static bool TryReadBool(JsonElement element, out bool value)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                // the raw text of these is always "true" or "false"
+                value = element.GetBoolean();
+                return true;
+
+            case JsonValueKind.String:
+            case JsonValueKind.Object:
+            case JsonValueKind.Array:
+                // raw text starts with a quote, brace or bracket,
+                // none of which ever converts to a bool.
+                value = false;
+                return false;
+
+            default:
+                // numbers, nulls (and anything else) keep the original conversion,
+                // so whatever it accepted (or threw on) before is still the same.
+                var attempt = element.GetRawText().TryConvertTo<bool>();
+                value = attempt.Success && attempt.Result;
+                return attempt.Success;
+        }
     }
 
     public string? Id { get; set; }
